Renewing an active status whose overlap mode adds time goes wrong for negative times. A request for an endless effect shortens the running one, and a renewal after the time has run out loses the overshoot. An endless request should make the status last until cleared, and a late renewal should give its full duration.

The AddTime branch takes the last entry and, if it is finite, does longest.time_ += time. That treats both numbers as plain durations, but a negative number has a meaning here. A negative requested time stands for an infinite status, and callers do pass -1 for that. A negative time_ on a finite entry only says that the entry has run out, and by how much the last tick overshot.

With 8 seconds left and a request of -1, the present line leaves 7 seconds and the entry stays finite, so asking for an endless effect costs the character a second. With the new lines the entry gets isinf_ set and time_ becomes -1. With an entry at -0.2 and a request of 5, the present result is 4.8 and the new one is 5. A request of 0.1 on that same entry shows it more sharply: today it ends at -0.1, still run out although the call returns true, while afterwards it has 0.1 left.

I put the rule in a small method on StatusData, next to the code that counts time_ down, because it concerns what one entry's fields mean. Stacking a separate infinite entry from this branch would also make the status endless, but it would leave the finite one beside it and go against a mode that prolongs what is there. The check that skips an entry already infinite stays in the branch, so a finite request cannot turn an endless status back into a timed one.

An ordinary renewal is unaffected: 8 plus 5 is still 13, and the call still returns true. Since the branch returns without stacking anything, a status in this mode probably never holds more than one entry, so a negative time_ in the last position should not upset the sort order. Tests should pin down the -1 request on a running entry, the late renewal from -0.2, the plain 8 plus 5 case, and a finite request on an infinite entry.

@@ -205,6 +205,23 @@
 
                 time_ -= deltatime;
             }
+
+            /// <summary>
+            /// Prolongs a finite entry. A negative time makes it infinite, the same meaning it has
+            /// for a new entry.
+            /// </summary>
+            public void ExtendTime(float time)
+            {
+                if(time < 0)
+                {
+                    isinf_ = true;
+                    time_ = time;
+                    return;
+                }
+
+                // An entry that has run out starts again from 0, so the overshoot is not charged.
+                time_ = (time_ < 0 ? 0 : time_) + time;
+            }
         }
 
         /// <summary>
@@ -276,11 +293,12 @@
                     // Because of the ascending sort, the last entry has the most time left. For
                     // example, with entries of 3 s and 8 s, adding 5 s turns 8 into 13. If every
                     // entry is infinite, the last one is infinite too, so nothing is extended but
-                    // true is still returned.
+                    // true is still returned. Adding a negative time makes the finite entry
+                    // infinite.
                     StatusData longest = datas[datas.Count - 1];
                     if (!longest.isinf_)
                     {
-                        longest.time_ += time;
+                        longest.ExtendTime(time);
                     }
                     return true;
                 }
